The guild war details panel copes badly with incomplete war data. One empty entry in a season's war list makes the sort throw, and the panel never gets as far as choosing a war. When the members of a war cannot be fetched, the previous war's rows stay in the list, and the "nothing to show" message remains after the player picks another war. A late answer for an earlier war can also overwrite the current one. The panel should skip unusable entries, always match the selected war, recover on the next selection, and log a warning when war data is missing.

The panel gets its data in two steps: a list of wars per season, and then a list of members for the selected war. Both steps can deliver something incomplete, and the present code only half expects that. It checks whether a season list as a whole is null, and it has an empty state for missing members. A null inside a season list and the state left behind by a failed member request are not handled properly.

The season lists are the worse case. The comparison passed to Sort reads endTimeStamp on both wars without checking either of them. ShowWarsForSeason does skip a null war, and its comment even describes the gap this leaves in the numbering, so null entries are clearly considered possible. That skip comes too late, because a list with two or more entries has to survive the sort first.

Take a current season of two entries, one war and one null. Today the comparison dereferences the null, List.Sort surfaces that as an InvalidOperationException, and the callback ends before a default war is chosen. The spinner probably stays up for good, since whatever would replace it comes later in the same callback. With the new code RemoveAll takes out the null and returns 1, a warning names the current season, and the remaining war is sorted and becomes the default selection.

A season that holds a single null entry behaves differently. Sort has nothing to compare, so it passes, and the list still counts as having one war although no button can be built for it. Filtering before anything looks at Count turns this into an ordinary empty season, which the existing empty checks should already cover. That is why I filter the list itself instead of making the comparison tolerate nulls: a tolerant comparison would only move the failure to the next reader of the list.

Both seasons use the same comparison, written out twice, and both need the same filter. I put the two steps into one private method, PrepareSeasonWars, which takes the list and a season name for the warning. The comparison itself stays as it is, ascending by end time, so complete lists keep their present order and the last element is still the war that ends latest. Removing entries in place is no new liberty, because Sort already reorders the same list object.

With the filter in place, the null check in ShowWarsForSeason has no work left, and its remark about positional gaps would mislead. I drop the check and leave a short comment saying where null wars are removed. Labels then run from 1 without holes. This takes no numbering away from anyone, because a list that mixed wars and nulls could not get past the sort before.

The second step has a quieter problem. If the member request answers with null, UpdateGuildMembersScores calls NothingToShow and returns, but the rows of the war shown before are left in selectableList. The callback then calls Loading(true), so the player can see the message together with another war's members. Clearing the list in that branch fixes it. The same branch also covers a missing guild, a missing war and an inactive object, and none of those has rows worth keeping either.

The message also outlives its cause. OnWarButtonClicked switches to the loading state but never hides nothingHere, so after one failed request the text stays over the next war, even when that war's members arrive normally. Hiding it at the start of each selection is the right moment, because at that point nothing is known yet about the new war. If the new request fails too, the message simply comes back.

Clearing rows on failure makes the order of answers matter more. Suppose the player picks war A and then war B, B answers with 12 members, and A answers null afterwards. Today the late answer replaces warMembers with null and brings up the empty message while B is selected; with the clearing alone it would also wipe B's 12 rows. I therefore remember the requested war in a local variable and ignore the answer when selectedWar has moved on. Comparing references is enough, and if A is picked twice, both answers belong to the selected war, so accepting both does no harm.

One more failure hides in the coroutine. FillList pauses after every ninth row and reads the warMembers field again when it resumes. With 20 members for war A, it can be waiting after row nine when war B's request returns null, and the loop condition then throws a NullReferenceException on warMembers.Count. I let the condition check for null first, so the old fill just stops. Copying the members into a local would be an alternative, but SetWarMemberDetails works from an index alone, so its signature would have to change as well.

I want these cases to leave a trace, because the panel now carries on where it used to fail loudly. A warning reports how many empty wars were ignored and in which season, and another names the two guilds when no member data arrives. An empty member list that is not null is a valid answer, so it gets neither a warning nor the message. An ignored late answer is normal use and is not logged.

GuildWarDataProvider is an interface-typed field that can be assigned before Awake, so tests can feed these cases through a fake. They should pin down that a season with a null among its wars still shows the others, numbered from 1. They should also check that a null member answer leaves no rows, that the next successful selection hides the message, and that answers arriving in reverse order leave the selected war's members on screen. A null answer during a paused fill of more than nine rows deserves its own case.

@@ -178,19 +178,8 @@
         GuildWarDataProvider.GetAllWarsInCurrentSeasonAsync(guild, (List<GuildWar> currentWars) =>
         {
             currentSeasonWars = currentWars;
-            if (currentSeasonWars != null)
-            {
-                // Ascending by end time with explicit -1/0/1 results, so the last element is the
-                // war that ends latest and becomes the default selection.
-                currentSeasonWars.Sort((war1, war2) =>
-                {
-                    var firstWarTime = war1.endTimeStamp.GetTotalMiliseconds();
-                    var secondWarTime = war2.endTimeStamp.GetTotalMiliseconds();
-                    if (firstWarTime < secondWarTime) return -1;
-                    if (firstWarTime > secondWarTime) return 1;
-                    return 0;
-                });
-            }
+            // Afterwards the last element is the war that ends latest, the default selection.
+            PrepareSeasonWars(currentSeasonWars, "current");
 
             if (selectedWar == null && currentSeasonWars != null && currentSeasonWars.Count > 0)
             {
@@ -202,17 +191,7 @@
             {
 
                 previousSeasonWars = previousWars;
-                if (previousSeasonWars != null)
-                {
-                    previousSeasonWars.Sort((war1, war2) =>
-                    {
-                        var firstWarTime = war1.endTimeStamp.GetTotalMiliseconds();
-                        var secondWarTime = war2.endTimeStamp.GetTotalMiliseconds();
-                        if (firstWarTime < secondWarTime) return -1;
-                        if (firstWarTime > secondWarTime) return 1;
-                        return 0;
-                    });
-                }
+                PrepareSeasonWars(previousSeasonWars, "previous");
 
                 // The previous season supplies the default only when the current season had no
                 // wars.
@@ -231,6 +210,30 @@
     }
 
     /// <summary>
+    /// Removes null wars, which can be neither compared nor shown, and sorts the rest ascending by
+    /// end time. A null list is left alone; the season checks treat it as empty.
+    /// </summary>
+    private void PrepareSeasonWars(List<GuildWar> wars, string season)
+    {
+        if (wars == null) return;
+
+        int ignoredWars = wars.RemoveAll(war => war == null);
+        if (ignoredWars > 0)
+        {
+            Debug.LogWarning("Ignored " + ignoredWars + " empty war(s) in the " + season + " season");
+        }
+
+        wars.Sort((war1, war2) =>
+        {
+            var firstWarTime = war1.endTimeStamp.GetTotalMiliseconds();
+            var secondWarTime = war2.endTimeStamp.GetTotalMiliseconds();
+            if (firstWarTime < secondWarTime) return -1;
+            if (firstWarTime > secondWarTime) return 1;
+            return 0;
+        });
+    }
+
+    /// <summary>
     /// Shows the season panel with the empty message instead of the spinner.
     /// </summary>
     private void FallbackIfNoWars()
@@ -377,9 +380,7 @@
         for (var index = 0; index < guildWars.Count; index++)
         {
             var guildWar = guildWars[index];
-            // A null war is skipped but still uses its index, so it leaves a positional gap and
-            // the following labels keep counting from their list position.
-            if (guildWar == null) continue;
+            // PrepareSeasonWars has already removed null wars, so the labels count without gaps.
 
             var instance = Instantiate(warButtonPrefab) as GameObject;
             var warButton = instance.GetComponent<UIButton>();
@@ -449,11 +450,13 @@
     /// <summary>
     /// Fired by button clicks and called directly by the season methods for the latest war. It
     /// moves the highlight, fills both guild frames, then requests the war's members; the spinner
-    /// stays up until that request returns.
+    /// stays up until the request for the selected war returns.
     /// </summary>
     private void OnWarButtonClicked(IUIObject uiObject)
     {
         Loading(false);
+        // An earlier war without member data may have left the empty message on screen.
+        nothingHere.SetActive(false);
         selectedWar = ((IEZDragDrop)uiObject).Data as GuildWar;
         if (selectedWar == null) return;
 
@@ -505,8 +508,17 @@
         warStatusLabel.GetComponent<SpriteText>().Text = warStatusText[warStatus];
         warStatusLabel.GetComponent<SpriteText>().Color = activeWarButtonColors[warStatus];
 
-        GuildWarDataProvider.GetWarDataAsync(selectedWar, guild, (List<WarMember> members) =>
-        {
+        var requestedWar = selectedWar;
+        GuildWarDataProvider.GetWarDataAsync(requestedWar, guild, (List<WarMember> members) =>
+        {
+            // Another war may have been selected meanwhile; its own request fills the list.
+            if (selectedWar != requestedWar) return;
+
+            if (members == null)
+            {
+                Debug.LogWarning("No member data for the war " + requestedWar.guildName + " vs " + requestedWar.oponentGuildName);
+            }
+
             warMembers = members;
             FillSelectedWarMemberData();
             Loading(true);
@@ -564,13 +576,16 @@
     }
 
     /// <summary>
-    /// Shows the empty message if any input is missing or this object is inactive. The this != null
-    /// test uses Unity's equality, which is false once the component is destroyed.
+    /// Clears the rows and shows the empty message if any input is missing or this object is
+    /// inactive. The this != null test uses Unity's equality, which is false once the component is
+    /// destroyed.
     /// </summary>
     private void UpdateGuildMembersScores()
     {
         if (guild == null || selectedWar == null || warMembers == null || !gameObject.activeSelf)
         {
+            // Rows of the previously shown war must not stay next to the empty message.
+            selectableList.ClearList(true);
             NothingToShow();
             return;
         }
@@ -607,7 +622,9 @@
             return result;
         });
 
-        for (int i = 0; i < warMembers.Count; i++)
+        // warMembers can become null during a pause, when the request for a newly selected war
+        // returns no data; the fill then stops.
+        for (int i = 0; warMembers != null && i < warMembers.Count; i++)
         {
             SetWarMemberDetails(i);
             // Pauses after every ninth row: after the ninth row (i = 8), i > 9 is false, so it
